A text editorial object lets its layer id, its reference object id and its two additional geometries be replaced after construction, but nothing shows afterwards which of the four was replaced. Code that has to store or redraw the object must treat all of them as changed, or keep its own copies to compare. We want the object to report which of these four values have been given a different value, and to let the caller clear that record. New and freshly deserialized objects must report nothing. The serialized form must not change, and the base geometry is out of scope.

The four properties of DCRedakcjaTekst are plain pass-throughs at present. IDWARSTWY, IDOBIEKTUREF, GEOMETRIA_RANGE and GEOMETRIA_ODNOSNIKA each have a setter that overwrites the field and does nothing more. Once an assignment is done the former value is gone, and no trace remains that anything happened. The header comment stresses that the geometries are independent, so a replaced GEOMETRIA_RANGE says nothing about whether GEOMETRIA_ODNOSNIKA was replaced too.

That independence is what makes the gap awkward. A caller who receives an object from another part of the program cannot infer one change from another; it has to assume that everything moved or hold a private snapshot of all four values. The program keeps these objects in a collection of DCRedakcjaTekst exposed as RedakcjaTekst, so the snapshot would probably have to be kept per element. The setters are the one spot that sees both the old and the new value, so the record belongs there.

I record the changes as a flags enum with one member per property, named exactly like the property. A single boolean would be smaller, but it would not say whether a geometry or only an id was replaced, which is the very question. Four booleans would answer it with more surface. With flags the caller gets one value, can test it against Brak for "nothing changed", and can mask out the two geometries when only those matter. The enum is nested in the class because it has no meaning elsewhere.

The comparison differs by type. For the two nullable ids the lifted != operator does what I want: null against null is no difference, null against 5 is one. For the geometries I use object.ReferenceEquals. The constructor comment already says that they are held as references to the caller's objects, and comparing shapes by content would depend on what the Geometry type offers for equality and could be costly. The consequence is that an equal shape in a new instance counts as a change, which errs on the safe side, while a geometry mutated in place goes unnoticed. The second case deserves a sentence in the property's documentation.

Take an object built with p_IDWARSTWY equal to 5. Today, assigning 7 leaves IDWARSTWY at 7 and that is all anyone can learn. With the new setter IDWARSTWY is still 7, and ZmianyRedakcjiTekstu is IDWARSTWY. Assigning 5 to an object that already holds 5 leaves the record at Brak, so code that copies all fields from a form does not mark everything merely by running.

If the same object goes from 5 to 7 and then back to 5, the flag stays set. I considered remembering the original values so that the flag could drop out again, but that means four more fields, including two references that would keep old geometries alive, for a case where the only cost is one unnecessary write. The record therefore means "has received a different value since the last clearing", and the documentation says so in those terms.

Deserialization is the trap here. The data contract serializer does not run the constructor; it creates an empty object and fills it through the [DataMember] setters. An incoming object with IDWARSTWY 5 goes from null to 5 in the setter, so without further care it would arrive already marked as changed. A private method carrying [OnDeserialized] clears the record once the members are filled. The attribute and StreamingContext both come from System.Runtime.Serialization, the same namespace that supplies [DataMember], so nothing new is needed.

The constructor needs no such step, because its body assigns the fields rather than the properties and so bypasses the setters. That is now something the class relies on, and a later tidy-up that switched to property assignments would quietly break it, so I extend the comment there. Values given in an object initializer after the constructor call do go through the setters and count as changes when they differ, which I think is reasonable.

The record must stay out of the contract. The class opts members in with [DataMember], so a property without that attribute is not serialized, and both the existing members and what travels between the two sides stay as they are. It follows that the record does not travel either: the receiver always starts from Brak. A side that needs to know what the other one changed would need a contract extension, and that is a separate decision.

Clearing is a public method, ZatwierdzZmianyRedakcjiTekstu, because only the caller knows when the object has been stored. The [OnDeserialized] method uses it as well. The long names are deliberate: the base class has its own geometry and probably its own notion of state, and a short name such as Zmiany would suggest that the base geometry is covered when it is not. The header comment also needs care, since "does not compare them" would read as false once a setter compares old and new, so I narrow it to comparison with each other.

Tests should pin down a few things: a constructed object reports Brak; each setter marks only its own flag; assigning the same id or the same geometry reference marks nothing; null to a value and a value to null both mark; clearing returns to Brak without touching the values. The most important one is a round trip through DataContractSerializer of an object with all four values set, expecting Brak on the result and output without any trace of the new property.

@@ -1,8 +1,9 @@
 /*
  * Describes a text editorial object that, besides the base geometry given to DcObiektGraficzny,
  * carries two further geometries and two ids. All three geometries are independent fields. This
- * class does not compare them, derive one from another or require any of them to be non-null. The
- * [DataMember] properties expose each field for serialization and later change.
+ * class does not compare them with each other, derive one from another or require any of them to be
+ * non-null. The [DataMember] properties expose each field for serialization and later change. Their
+ * setters also note, in memory only, which of the fields declared here received a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
         public Nullable<long> IDWARSTWY
         {
             get { return _IDWARSTWY; }
-            set { _IDWARSTWY = value; }
+            set
+            {
+                if (_IDWARSTWY != value)
+                    _zmianyRedakcjiTekstu |= EZmianyRedakcjiTekstu.IDWARSTWY;
+                _IDWARSTWY = value;
+            }
         }
 
         private Nullable<long> _IDOBIEKTUREF;
@@ -31,7 +37,12 @@
         public Nullable<long> IDOBIEKTUREF
         {
             get { return _IDOBIEKTUREF; }
-            set { _IDOBIEKTUREF = value; }
+            set
+            {
+                if (_IDOBIEKTUREF != value)
+                    _zmianyRedakcjiTekstu |= EZmianyRedakcjiTekstu.IDOBIEKTUREF;
+                _IDOBIEKTUREF = value;
+            }
         }
 
         /// <summary>
@@ -44,7 +55,12 @@
         public Pelrenor.Common.Spatial.Geometry.Geometry GEOMETRIA_RANGE
         {
             get { return _GEOMETRIA_RANGE; }
-            set { _GEOMETRIA_RANGE = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_GEOMETRIA_RANGE, value))
+                    _zmianyRedakcjiTekstu |= EZmianyRedakcjiTekstu.GEOMETRIA_RANGE;
+                _GEOMETRIA_RANGE = value;
+            }
         }
 
         /// <summary>
@@ -57,7 +73,52 @@
         public Pelrenor.Common.Spatial.Geometry.Geometry GEOMETRIA_ODNOSNIKA
         {
             get { return _GEOMETRIA_ODNOSNIKA; }
-            set { _GEOMETRIA_ODNOSNIKA = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_GEOMETRIA_ODNOSNIKA, value))
+                    _zmianyRedakcjiTekstu |= EZmianyRedakcjiTekstu.GEOMETRIA_ODNOSNIKA;
+                _GEOMETRIA_ODNOSNIKA = value;
+            }
+        }
+
+        /// <summary>
+        /// One flag for each property declared in this class.
+        /// </summary>
+        [Flags]
+        public enum EZmianyRedakcjiTekstu
+        {
+            Brak = 0,
+            IDWARSTWY = 1,
+            IDOBIEKTUREF = 2,
+            GEOMETRIA_RANGE = 4,
+            GEOMETRIA_ODNOSNIKA = 8
+        }
+
+        private EZmianyRedakcjiTekstu _zmianyRedakcjiTekstu;
+
+        /// <summary>
+        /// Properties that received a different value since the last clearing. Geometries are
+        /// compared by reference, so a shape modified in place is not noticed. Not serialized, and
+        /// the base geometry is not covered.
+        /// </summary>
+        public EZmianyRedakcjiTekstu ZmianyRedakcjiTekstu
+        {
+            get { return _zmianyRedakcjiTekstu; }
+        }
+
+        /// <summary>
+        /// Clears the record of changes. The values themselves stay as they are.
+        /// </summary>
+        public void ZatwierdzZmianyRedakcjiTekstu()
+        {
+            _zmianyRedakcjiTekstu = EZmianyRedakcjiTekstu.Brak;
+        }
+
+        // The serializer fills the object through the setters, which must not count as changes.
+        [OnDeserialized]
+        private void PoDeserializacjiRedakcjiTekstu(StreamingContext context)
+        {
+            ZatwierdzZmianyRedakcjiTekstu();
         }
 
         /// <summary>
@@ -93,7 +154,8 @@
             )
         {
             // The geometries are stored as references to the caller's objects. No copy is made
-            // here.
+            // here. The fields are written directly, not through the setters, so that a new object
+            // reports no changes.
             _IDWARSTWY = p_IDWARSTWY;
             _IDOBIEKTUREF = p_IDOBIEKTUREF;
             _GEOMETRIA_RANGE = p_GEOMETRIA_RANGE;
